When the sign-in page fails to load, for example because the network is down, the authorization window just sits on its loading placeholder with no explanation. Users should be told that loading failed and be able to try again or give up on the sign-in.

The window points AuthBrowser at _authorizationUrl once, when it has loaded, and the completion handler only acts when e.IsSuccess is true. As its own comment says, the browser stays hidden behind the placeholder until a page loads. So if the very first navigation fails, nothing happens: the user sees a loading state that never ends, and the only way forward is to close the window and start over.

I want the failure branch to ask a simple question: try again or stop. Showing the browser on failure would be less work, but it would expose a raw browser error page, which the existing comment deliberately avoids. Retrying silently could loop forever while offline. For the retry I call Navigate on the core instead of assigning Source again, because assigning an unchanged value to that property may not start a navigation. A core exists by then, since a navigation has just completed on it. Declining sets DialogResult to false; the import dialog already treats anything other than true as a failed authorization, so it needs no change.

Not every unsuccessful completion deserves a question. A navigation that was cancelled on purpose reports OperationCanceled, and that has to stay quiet, otherwise a finished sign-in could end with an error prompt. Once a page has been shown, the browser is visible and the user can act inside it, so I only ask while it is still hidden. The message box is modal, so I defer it through the Dispatcher to let the WebView2 event handler return first, and I copy the status out of the event arguments before doing so.

With a first load that ends in HostNameNotResolved, the present handler skips its only branch and the placeholder remains; with the new check the user sees that status in a question, Yes loads _authorizationUrl again and No closes the window with false. With OperationCanceled, neither version prompts. A test should pin down those two cases plus a failure after the browser has become visible, which must not prompt. I still have to check that the markup starts AuthBrowser as not visible, as the comment implies.

@@ -39,6 +39,22 @@
         // Navigate AFTER the window is fully loaded so the browser has a valid HWND
         // to host the WebView2 control.
         AuthBrowser.Source = new Uri(_authorizationUrl);
+    }
+
+    /// <summary>
+    /// Tells the user that the sign-in page could not be loaded, then either loads it again or
+    /// closes the window as not authorized.
+    /// </summary>
+    private void OfferRetry(CoreWebView2WebErrorStatus status)
+    {
+        var choice = MessageBox.Show(this, $"The sign-in page could not be loaded ({status}). Try again?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+        // Navigate is used because setting Source to an unchanged value may not reload the page.
+        if (choice == MessageBoxResult.Yes)
+            AuthBrowser.CoreWebView2.Navigate(_authorizationUrl);
+        else
+            DialogResult = false;
     }
 
     private void AuthBrowser_CoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -87,6 +103,15 @@
 
     private void AuthBrowser_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+        // Cancelled navigations, such as the intercepted callback, are not load failures.
+        if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled
+            && AuthBrowser.Visibility != Visibility.Visible)
+        {
+            // Deferred so the modal prompt does not block the WebView2 event handler.
+            var status = e.WebErrorStatus;
+            _ = Dispatcher.InvokeAsync(() => OfferRetry(status));
+        }
+
         // The browser stays hidden behind the placeholder until a page loads, so failed
         // navigations never show it.
         if (e.IsSuccess)
